When the player's own empire is eliminated, every part of the defeat layout appears in the same instant, so the announcement competes with whatever else the layout holds. Designers should be able to have the parts of that layout appear one after another, with a pause they set on the window. The first part shows at once, and the sequence must keep going even if game time is stopped. Any input the window receives meanwhile should bring up everything remaining, and still be swallowed. Instant shows skip the sequence. Windows without a configured pause must behave exactly as today.

The defeat layout is driven entirely from Refresh. It computes isEliminated by comparing the eliminated empire with Gui.PlayerEmpire, then writes that one boolean into the Visible property of every entry in EliminationGroups. There is no notion of order or time, so all entries switch on together. The array is already ordered and already split into separate pieces, which makes it a natural sequence; what is missing is a way to say how far along that sequence the window is.

I add one inspector value, EliminationRevealInterval, in seconds, and one piece of private state, revealedGroupCount. The public field starts at 0, which means the feature is off. The private count starts at AllGroupsRevealed, which is int.MaxValue, so the extra condition in Refresh, index < revealedGroupCount, is true for every possible array index. With no interval configured, the assignment therefore gives the same result as the plain isEliminated it replaces.

The need for state that Refresh consults comes from how the window refreshes. The header says that turn-state and saving changes mark the window Dirty, and that can happen at any moment during the sequence. If I only staggered the Visible writes from a timer and left Refresh alone, the first such change would switch on every group and spoil the staging. Making Refresh respect the count means a refresh halfway through reproduces the current step instead of jumping ahead.

Take three elimination groups and the player's empire eliminated. Today a refresh sets Visible to true, true, true. With an interval of 0.5 and an ordinary show, the new lines leave true, false, false at the start, then true, true, false after about half a second, and true, true, true after about one second. A refresh landing in the middle step, when the count is 2, writes true, true, false again, because index 2 is not below 2.

With the interval left at 0, the same three groups never go through the staged path. BeginEliminationReveal first calls CompleteEliminationReveal, which returns immediately because the count is already AllGroupsRevealed, and then returns on the interval check. No coroutine is started and no group is touched outside Refresh. A negative interval takes the same exit, so a careless value in the inspector simply means off.

For timing I considered Invoke and WaitForSeconds, which would be shorter. Both follow scaled time, and a game that is over may well have its time scale at zero. The player cannot dismiss this window when they are the one eliminated, so a sequence that stalls could leave the score screen button hidden if a designer puts it in a later group. The coroutine therefore compares Time.realtimeSinceStartup with a target time and yields a frame at a time until it is reached.

A stalled sequence is the worst outcome here, so I want a second way out. HandleInput already catches everything while the player is the eliminated empire and returns true. I call CompleteEliminationReveal just before that return: it stops the coroutine, restores the count and sets all groups visible. The input is still reported as handled, so nothing new reaches the base handling. When no sequence is running the call does nothing. Which actions actually arrive at HandleInput still has to be checked, since something sent continuously would end the sequence early.

The start belongs in OnBeginShow, right after the end-game summary is ensured, because a sequence should begin once per show and not once per refresh. The instant argument is already passed in there, and a caller asking for an instant show probably does not want to wait for the layout, so that case skips the staging. Hiding the later groups happens directly in the start method, so that nothing depends on when the next refresh comes, even if the base show has already refreshed the window with every group visible.

Unity refuses to start a coroutine on an inactive object. If the start method hid the later groups and the coroutine then failed to run, only input would bring them back. So the start also checks activeInHierarchy and leaves the normal layout in place when the object is inactive. I expect the object to be active by the time base.OnBeginShow returns, but that should be confirmed in the running game, since otherwise the option would quietly have no effect.

Each step of the coroutine touches only the groups array and the count. I deliberately do not call Refresh or read the notification from it. The score screen callback dismisses the notification and disconnects the client, and a step could still fire while the window is on its way out. Relying on nothing but the window's own controls keeps that late step harmless: at worst one more group appears during the hide.

OnEndHide is where the handlers are removed, so it is the right partner for ending the sequence as well. StopEliminationReveal stops the coroutine and sets the count back to AllGroupsRevealed without changing any visibility. The next show of the window, perhaps for a different empire, then starts from the neutral state. Starting a new sequence also finishes any earlier one first, so two shows in a row cannot leave two coroutines advancing the same count.

Small arrays fall out without special handling. The start sets the count to 1; with one group or none, the coroutine's loop condition fails straight away and the count returns to AllGroupsRevealed. With several groups the first wait is computed after the first group is on screen, so the pause always sits between groups and never ahead of the announcement itself. A long frame hitch brings up one group when it ends, and the next still gets its own full pause.

I start the coroutine by name, because StopCoroutine with a string only stops a coroutine that was started with a string. That is the same kind of link by method name the window already uses for its score screen button, so renaming the method would break it without a compile error, and I note the link by name in the comment. Two comments also need care: the one in Refresh claims the two group sets always have opposite visibility, which stops being true during a staged reveal, and the header should mention the option.

Tests should pin down the off case first: with the interval at 0, all elimination groups are visible after a show, as they are now. The victory tests activate the score screen button directly, and that path keeps its behaviour because the default is off. With a positive interval, a test should check that only the first group is visible at the start, that a refresh in the middle changes nothing, that one input shows all groups while HandleInput returns true, and that an instant show stages nothing. Hiding in the middle and showing again should begin once more from the first group.

@@ -5,9 +5,12 @@
  * callback hides and dismisses the notification, shows the victory screen bound to an end-game
  * summary made at show time, and disconnects the game client. Handlers subscribed in OnBeginShow
  * and removed in OnEndHide mark the window Dirty when the turn state or the saving status changes.
+ * With a positive EliminationRevealInterval, the EliminationGroups appear one after another in
+ * array order instead of all at once; any input received meanwhile shows the remaining ones.
  */
 #region
 
+using System.Collections;
 using Cyrotor;
 using UnityEngine;
 
@@ -27,7 +30,21 @@
 
     public AgeTransform ScoreScreenButton;
 
+    /// <summary>
+    /// Pause in real seconds between two consecutive EliminationGroups when the player is eliminated.
+    /// Zero or less shows all the groups at once.
+    /// </summary>
+    public float EliminationRevealInterval = 0f;
+
+    private const int AllGroupsRevealed = int.MaxValue;
+
     private EndGameSummary endGameSummary;
+
+    /// <summary>
+    /// Number of EliminationGroups that may be visible, counted from the start of the array. Equals
+    /// AllGroupsRevealed whenever no staged reveal is running.
+    /// </summary>
+    private int revealedGroupCount = AllGroupsRevealed;
 
     #endregion
 
@@ -57,12 +74,13 @@
 
     /// <summary>
     /// Returning true reports the input as handled, so the base handling never runs while the
-    /// player is the eliminated empire.
+    /// player is the eliminated empire. Such an input also ends a staged reveal that is running.
     /// </summary>
     public override bool HandleInput(StaticString inputAction)
     {
         if (this.NotificationEmpireEliminated.EliminatedEmpire == Gui.PlayerEmpire)
         {
+            this.CompleteEliminationReveal();
             return true;
         }
 
@@ -93,6 +111,8 @@
             {
                 this.endGameSummary = new EndGameSummary(Gui.Game);
             }
+
+            this.BeginEliminationReveal(instant);
         }
     }
 
@@ -101,6 +121,9 @@
         Cyrotor.Unity.Framework.Services.GetService<IEndTurnService>().GameClientStateChange -= this.EndTurnService_GameClientStateChange;
         Gui.GuiGameWindowService.SavingStatusChanged -= this.IGuiGameWindowService_SavingStatusChanged;
 
+        // The next show starts from the neutral state, whichever empire it is about.
+        this.StopEliminationReveal();
+
         base.OnEndHide();
     }
 
@@ -108,12 +131,13 @@
     {
         base.Refresh();
 
-        // The two group sets are exclusive: each one gets the opposite visibility of the other.
+        // The two group sets are exclusive: they are never visible together. During a staged reveal
+        // the elimination groups that are not due yet stay hidden, even if a Refresh comes midway.
         bool isEliminated = this.NotificationEmpireEliminated.EliminatedEmpire == Gui.PlayerEmpire;
 
         for (int index = 0; index < this.EliminationGroups.Length; index++)
         {
-            this.EliminationGroups[index].Visible = isEliminated;
+            this.EliminationGroups[index].Visible = isEliminated && index < this.revealedGroupCount;
         }
 
         for (int index = 0; index < this.NormalGroups.Length; index++)
@@ -164,6 +188,77 @@
         gameClient.Disconnect(GameDisconnectionReason.GameHasEnded);
     }
 
+    /// <summary>
+    /// Leaves only the first elimination group visible and starts the coroutine that shows the
+    /// others. Does nothing more than finish an earlier reveal when the show is instant or when no
+    /// interval is configured.
+    /// </summary>
+    private void BeginEliminationReveal(bool instant)
+    {
+        this.CompleteEliminationReveal();
+
+        // An inactive object cannot run the coroutine, which would leave the later groups hidden.
+        if (instant || this.EliminationRevealInterval <= 0f || !base.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        this.revealedGroupCount = 1;
+        for (int index = 0; index < this.EliminationGroups.Length; index++)
+        {
+            this.EliminationGroups[index].Visible = index < this.revealedGroupCount;
+        }
+
+        // Started by method name so that StopEliminationReveal can stop it by the same name.
+        this.StartCoroutine("RevealEliminationGroups");
+    }
+
+    /// <summary>
+    /// Uses real time, because the window cannot be dismissed and must not stall with the game time.
+    /// Only the groups are touched here: the notification may be dismissed while this still runs.
+    /// </summary>
+    private IEnumerator RevealEliminationGroups()
+    {
+        while (this.revealedGroupCount < this.EliminationGroups.Length)
+        {
+            float revealTime = Time.realtimeSinceStartup + this.EliminationRevealInterval;
+            while (Time.realtimeSinceStartup < revealTime)
+            {
+                yield return null;
+            }
+
+            this.EliminationGroups[this.revealedGroupCount].Visible = true;
+            this.revealedGroupCount++;
+        }
+
+        this.revealedGroupCount = AllGroupsRevealed;
+    }
+
+    private void CompleteEliminationReveal()
+    {
+        if (this.revealedGroupCount == AllGroupsRevealed)
+        {
+            return;
+        }
+
+        this.StopEliminationReveal();
+        for (int index = 0; index < this.EliminationGroups.Length; index++)
+        {
+            this.EliminationGroups[index].Visible = true;
+        }
+    }
+
+    private void StopEliminationReveal()
+    {
+        if (this.revealedGroupCount == AllGroupsRevealed)
+        {
+            return;
+        }
+
+        this.StopCoroutine("RevealEliminationGroups");
+        this.revealedGroupCount = AllGroupsRevealed;
+    }
+
     private void EndTurnService_GameClientStateChange(object sender, GameClientStateChangeEventArgs e)
     {
         // Only the transitions to the FinishedAndLocked or Main turn states mark the window Dirty.
